The key/value parsing rule is written out three times. GetIniLine and GetLineWithEqual are identical, and GetLine repeats the same logic with ':' and no trimming. Any fix to how keys are matched has to be made in three places and can easily drift. The rule should exist once, and every result for the settings file and for check definition lines should stay as it is today.

Three private methods split a line into key and value. GetIniLine and GetLineWithEqual do exactly the same thing. They find the first '=', require it to be at an index greater than 0, compare the trimmed, lower-cased text before it with value1.ToLower(), and return the trimmed text after it. Otherwise they return oldvalue. GetLine follows the same steps with ':' as the separator and returns the text after it without trimming. The duplication exists because each parser grew separately: ReadIni uses GetIniLine, and the check-definition reader probably uses the other two. If anyone tightens the key comparison or the index rule in one copy, the other copies silently keep the old behaviour.

I want one private helper that takes the line, the separator, the key, the old value, and a flag that says whether to trim the value. The three existing methods stay, with their names and signatures unchanged, because other code calls them, and each becomes a one-line delegation. I considered letting GetLineWithEqual simply call GetIniLine. That would remove only one copy, because GetLine differs in both separator and trimming, so a parameterized helper is the smaller overall change. GetCheckTypeFromLine also splits at the first ':', but it does not compare a key, it strips a trailing ']', and it lower-cases the result. Folding it in would need more flags than it saves, so I leave it alone.

The behaviour has to match byte for byte. The helper uses IndexOf with the separator string, just as the old code called IndexOf(":") and IndexOf("="). It skips past the separator by adding separator.Length, which is 1 in both cases, the same as the old +1. The condition position > 0 is kept, so a line that starts with the separator still returns oldvalue, and so does a line without the separator (index -1). Trimming is applied only when the flag is true. GetIniLine and GetLineWithEqual pass true and GetLine passes false.

Two examples. With GetIniLine, "button1text = Start" and key "button1text" return "Start" today, and through the helper the value " Start" is trimmed to "Start" as well. With GetLine, "name: Foo" and key "name" return " Foo" with its leading blank today, and still do, because no trim is applied. The line "=x" with GetLineWithEqual returns oldvalue before and after, since the separator sits at index 0. A value that itself contains the separator, such as "button1program=cmd /c set a=1", still yields "cmd /c set a=1", because only the first occurrence is searched.

I move the comments that explain these rules (first-occurrence splitting, index 0 never matching, GetLine not trimming) to wherever the rule now lives, so none of them describes code that is no longer there. A test should cover the ':' and '=' variants with matching and non-matching keys, mixed-case keys, a separator at index 0, a missing separator, and a value with surrounding blanks, so that trimming is confirmed only for the '=' callers.

@@ -396,15 +396,29 @@
         {
             // The previous value is returned unchanged when the key does not match, which lets
             // ReadIni call this for every key on every line without losing what earlier lines set.
+            return GetKeyedValue(line1, "=", value1, oldvalue, true);
+        }
+
+        /// <summary>
+        /// Shared by GetIniLine, GetLine and GetLineWithEqual: returns the text after the first
+        /// separator when the part before it matches value1, ignoring case and outer blanks;
+        /// otherwise returns oldvalue. A separator at index 0 never matches.
+        /// </summary>
+        private string GetKeyedValue(string line1, string separator, string value1, string oldvalue, bool trimvalue)
+        {
             string myvalue = oldvalue;
-            int lastequal = 0;
-
-            // IndexOf finds the first '=', so a value may itself contain '=': "button1program=cmd
-            // /c set a=1" gives the value "cmd /c set a=1".
-            lastequal = line1.IndexOf("=");
-            if ((lastequal > 0) && ((line1.Substring(0, lastequal)).Trim().ToLower() == value1.ToLower()))
-            {
-                myvalue = line1.Substring(lastequal + 1).Trim();
+            int position = 0;
+
+            // IndexOf finds the first separator, so a value may itself contain it:
+            // "button1program=cmd /c set a=1" gives the value "cmd /c set a=1".
+            position = line1.IndexOf(separator);
+            if ((position > 0) && ((line1.Substring(0, position)).Trim().ToLower() == value1.ToLower()))
+            {
+                myvalue = line1.Substring(position + separator.Length);
+                if (trimvalue)
+                {
+                    myvalue = myvalue.Trim();
+                }
             }
 
             return myvalue;
@@ -819,18 +833,9 @@
 		/// </summary>
 		private string GetLine(string line1, string value1, string oldvalue)
 		{
-			string myvalue = oldvalue;
-			int lastdoublepoint = 0;
-
-			lastdoublepoint = line1.IndexOf(":");
-			if ((lastdoublepoint > 0) && ((line1.Substring(0, lastdoublepoint)).Trim().ToLower() == value1.ToLower()))
-			{
-				// Unlike GetLineWithEqual, the value is not trimmed, so "name: Foo" returns " Foo"
-				// with its leading blank.
-				myvalue = line1.Substring(lastdoublepoint + 1);
-			}
-
-			return myvalue;
+			// Unlike GetLineWithEqual, the value is not trimmed, so "name: Foo" returns " Foo"
+			// with its leading blank.
+			return GetKeyedValue(line1, ":", value1, oldvalue, false);
 		}
 
         /// <summary>
@@ -838,18 +843,9 @@
         /// </summary>
         private string GetLineWithEqual(string line1, string value1, string oldvalue)
 		{
-			string myvalue = oldvalue;
-			int lastequal = 0;
-
-			lastequal = line1.IndexOf("=");
-			// A line that starts with '=' has index 0 and never matches, the same as a line with
-			// no '=' at all.
-			if ((lastequal > 0) && ((line1.Substring(0, lastequal)).Trim().ToLower() == value1.ToLower()))
-			{
-                myvalue = line1.Substring(lastequal + 1).Trim();
-			}
-
-			return myvalue;
+			// Same rule as GetIniLine: a line that starts with '=' has index 0 and never matches,
+			// the same as a line with no '=' at all.
+			return GetKeyedValue(line1, "=", value1, oldvalue, true);
 		}
 
         /// <summary>
